A DIY page that is given a fixed widget group is only half locked. When just the fixed group name is set, the options still report the group button as shown and group switching as allowed, so a page can offer a choice that contradicts its own lock. A name with stray spaces around it is forced onto the panels as typed, which makes it a different group. Applying the lock also depends on how deeply the layout is nested. A fixed group should hold by itself, under its clean name, on every panel. Pages without one must behave as before.

The lock on a page hangs on one setting. `HasFixedGroupPolicy` is true as soon as `FixedGroupName` has a character that is not white space, and `DiyPagePolicy.Apply` checks that flag before it touches the layout. Everything else that describes the lock sits in separate properties that know nothing about it. That is the root of the problem: the options can say "this page belongs to one group" and "the user may change the group" at the same time.

The contradiction is also what a caller gets by default. `ShowGroupButton` and `AllowGroupSwitching` are plain auto-properties initialised to true. Take `new DiyPageOptions { FixedGroupName = "2" }`. Today `HasFixedGroupPolicy` is true, `ShowGroupButton` is true and `AllowGroupSwitching` is true. A page built from that probably shows the button, accepts a switch, and then has its choice overwritten the next time the policy is applied. Under the new getters the same object gives true, false and false.

The contract preset avoids this only because it turns the button and the switching off by hand next to the name. That works for the preset, but it leaves the rule in one factory method, when it really follows from the fixed name. Anyone who starts from the custom preset and sets a name afterwards has to remember two more settings, and nothing tells them so.

I put the rule in the getters. `ShowGroupButton` returns the stored value and `!HasFixedGroupPolicy`, and `AllowGroupSwitching` does the same. The setters still store exactly what they are given. Because the lock is considered when the property is read, the order inside an object initialiser does not matter: a caller can write true to `AllowGroupSwitching` before or after the name and reads false either way.

The obvious alternative is to have the `FixedGroupName` setter write false into the other two. I rejected it because it depends on order: a later assignment of true would quietly reopen the lock, and clearing the name could not bring back what the caller had asked for. With stored values left alone, setting the name to "2" and then back to the empty string gives true and true again for default options. Another choice is to let `Apply` correct the options, but a policy that walks a layout should not change its settings, and the flags would be wrong until the first call.

The group name has its own hole. The check for a fixed group ignores white space, but the value handed to `ApplyGroupSettingsToAllTabs` is the raw string. With `FixedGroupName = " 1 "` the lock is on today and every leaf receives " 1 ", spaces included. Group names are plain strings, so that is probably not the same group as "1" for anything that compares them. I have the setter trim, so the property holds "1", and the walk, which passes `options.FixedGroupName`, hands over "1".

Trimming in the setter is better than trimming at the call in the walk. If some other code compares a panel's group with `FixedGroupName`, it has to see the same text that was applied, and only a single stored form guarantees that. It also lets the flag become a simple length test on the stored name. A name of three spaces still means no lock: today the flag is false and the property returns the three spaces, while afterwards the flag is false and the property returns an empty string. A null slipped past the annotations also ends up as an empty string, where the property used to hand the null back, and the flag stays false for it.

The last part is the walk. `ApplyFixedGroup` calls itself for `FirstChild` and then `SecondChild`, so every level of nesting costs a stack frame, and the existing comment says as much. A layout that keeps splitting one side is a chain, and its depth is whatever the layout holds. Running out of stack in .NET ends the process without a chance to catch it. Ordinary layouts are nowhere near that, so I count this as the smallest of the three gaps, but whether the lock takes hold should not depend on the shape of the tree.

I replace the recursion with a loop over a `Stack<DiyLayoutNode>`. The order has to stay the same, since applying settings to a leaf may have effects that later leaves build on. A stack returns the last item first, so the second child is pushed before the first. For a root whose first child is a split holding B and C and whose second child is D, the recursion visits B, C, D. The loop pops the root, pushes D and then the inner split, pops the split, pushes C and then B, and so also visits B, C, D.

The conditions in the walk stay as they are. Only a node of type `Leaf` receives the settings, and children are followed whenever they are present, whatever the node's type. A single leaf as the root is one pass through the loop with nothing pushed. The four values passed on are the same four properties, only with the name already trimmed. A depth cap would have been the other way out of the recursion, but it would leave the deeper panels unlocked, which is the opposite of what is wanted. I import the collections namespace explicitly so that `Stack` resolves in any case.

For existing pages nothing should move. I know that `DiyPage` has a constructor that picks the custom or the contract preset from a flag. Custom pages keep an empty name, so both getters return what was stored. The contract preset already stores false for both, so combining that with the lock still gives false. I leave those explicit values in the preset on purpose: if a caller clears the name on contract options, the button and switching stay off, as they do today.

What does change in the two flags is visible only to options that set a name and leave the button or switching on. For them the two properties now read false even after true was assigned, which is unusual enough for a property that I say so in the comment on each one. I still have to check whether any page relies on a locked group with a visible button as a mere indicator. I think it unlikely, since the contract preset hides it too.

I do not extend the rule to the security search button. Choosing another security inside a fixed group does not change the group, so the lock gives no reason to hide it, and the contract preset's choice there is its own. The link flags and the group type also keep their defaults. They only matter once a name is set, and a caller who locks a page by name alone gets the default type, as before.

Tests should pin the options first: default options with the name "2" read false for both properties, assigning true afterwards changes nothing, and clearing the name restores true. " 1 " should read back as "1" and three spaces as empty with no lock. Both presets should report the same button and switching values as today. For the policy, a nested tree with leaves on both sides should have every leaf carry the trimmed name, a page without a fixed group should be left untouched, and a one-sided chain of many thousand splits should finish with its deepest leaf locked.

@@ -1,12 +1,15 @@
 /*
  * Sets up DIY pages either as freely arranged custom pages or as contract layouts locked to one
  * widget group, and enforces that lock across the layout tree. DiyPageOptions.CreateCustomPage and
- * CreateContractPage build the two presets. DiyPagePolicy.Apply checks HasFixedGroupPolicy and,
- * when it is true, walks the layout tree, calling ApplyGroupSettingsToAllTabs on each leaf with
- * the fixed group name, type and link flags. DiyWidgetCatalog turns widget keys or stored titles
- * into display names. The dock enums and records describe what is being dragged and where a drag
- * ended.
+ * CreateContractPage build the two presets. Setting FixedGroupName turns the lock on: while it
+ * holds a name, ShowGroupButton and AllowGroupSwitching read false whatever was stored in them, so
+ * a page cannot offer a group choice that contradicts its lock. DiyPagePolicy.Apply checks
+ * HasFixedGroupPolicy and, when it is true, walks the layout tree, calling
+ * ApplyGroupSettingsToAllTabs on each leaf with the fixed group name, type and link flags.
+ * DiyWidgetCatalog turns widget keys or stored titles into display names. The dock enums and
+ * records describe what is being dragged and where a drag ended.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -35,26 +38,70 @@
 
     private const string ContractGroupName = "1";
 
+    // The two flags are kept as they were set. The fixed group is taken into account only when the
+    // matching property is read, so the order in which the options are set does not matter.
+    private bool _showGroupButton = true;
+    private bool _allowGroupSwitching = true;
+    private string _fixedGroupName = string.Empty;
+
     public string StorageKey { get; set; } = "default";
     public bool IsCustomPage { get; set; } = true;
-    public bool ShowGroupButton { get; set; } = true;
+
+    /// <summary>
+    /// Whether the group button is shown. This reads false while a fixed group is set, even if true
+    /// was assigned. The assigned value counts again once FixedGroupName is cleared.
+    /// </summary>
+    public bool ShowGroupButton
+    {
+        get => _showGroupButton && !HasFixedGroupPolicy;
+        set => _showGroupButton = value;
+    }
+
     public bool ShowSecuritySearchButton { get; set; } = true;
     public Func<DiyLayoutNode, bool>? ShouldShowSecuritySearchButton { get; set; }
     public Func<DiyLayoutNode, bool>? ShouldPresentPanelAsFullPage { get; set; }
-    public bool AllowGroupSwitching { get; set; } = true;
-    public string FixedGroupName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the user may move a panel to another group. This reads false while a fixed group is
+    /// set, even if true was assigned, because Apply would overwrite the user's choice. The assigned
+    /// value counts again once FixedGroupName is cleared.
+    /// </summary>
+    public bool AllowGroupSwitching
+    {
+        get => _allowGroupSwitching && !HasFixedGroupPolicy;
+        set => _allowGroupSwitching = value;
+    }
+
+    /// <summary>
+    /// The group that every panel is locked to, or empty for no lock. Surrounding white space is
+    /// dropped when the name is set, so " 1 " locks to group "1", and a blank name means no lock.
+    /// </summary>
+    public string FixedGroupName
+    {
+        get => _fixedGroupName;
+        set => _fixedGroupName = value?.Trim() ?? string.Empty;
+    }
+
     public WidgetGroupType FixedGroupType { get; set; }
     public bool FixedGroupLinkSecurity { get; set; } = true;
     public bool FixedGroupLinkTime { get; set; }
-    /// <summary>
-    /// This is true only when FixedGroupName has a non-whitespace character. Custom pages keep the
-    /// empty default, so Apply does nothing for them, while the contract preset sets it.
-    /// </summary>
-    public bool HasFixedGroupPolicy => !string.IsNullOrWhiteSpace(FixedGroupName);
+
+    /// <summary>
+    /// This is true only while FixedGroupName holds a name. Custom pages keep the empty default, so
+    /// Apply does nothing for them and the group button and switching follow their assigned values.
+    /// The contract preset sets a name.
+    /// </summary>
+    public bool HasFixedGroupPolicy => _fixedGroupName.Length > 0;
+
     public Func<DiyLayoutNode, bool>? ValidateLoadedLayout { get; set; }
     public Func<string, DiyLayoutNode, Control?>? ResolveWidgetControl { get; set; }
     public Func<DiyPanelTabEntry, bool>? ShouldPersistWidgetConfig { get; set; }
 
+    /// <summary>
+    /// Shows the group and security search buttons, allows group switching and sets no fixed group.
+    /// A caller that sets FixedGroupName on the result locks the page, which also turns the group
+    /// button and group switching off.
+    /// </summary>
     public static DiyPageOptions CreateCustomPage(string storageKey = "default") => new()
     {
         StorageKey = storageKey,
@@ -67,7 +114,8 @@
     /// <summary>
     /// Hides the group and security search buttons and blocks group switching. It also fixes the
     /// group to "1" of type Security, with security linking on and time linking off, so Apply
-    /// forces that group onto every leaf.
+    /// forces that group onto every leaf. The fixed group alone would turn the group button and
+    /// switching off. They are also assigned false here, so they stay off if the name is cleared.
     /// </summary>
     public static DiyPageOptions CreateContractPage(string storageKey = DefaultContractStorageKey) => new()
     {
@@ -85,6 +133,10 @@
 
 public sealed class DiyPagePolicy
 {
+    /// <summary>
+    /// Forces the fixed group onto every leaf at or below the node. Without a fixed group the
+    /// layout is left as it is.
+    /// </summary>
     public void Apply(DiyLayoutNode node, DiyPageOptions options)
     {
         if (options.HasFixedGroupPolicy)
@@ -94,25 +146,33 @@
     }
 
     /// <summary>
-    /// Recurses depth-first through FirstChild and then SecondChild. Split nodes only pass the call
-    /// on to their children, so leaves at any depth get the settings. The recursion depth equals
-    /// the tree depth.
-    /// </summary>
-    private static void ApplyFixedGroup(DiyLayoutNode node, DiyPageOptions options)
-    {
-        if (node.Type == DiyLayoutNodeType.Leaf)
-        {
-            node.ApplyGroupSettingsToAllTabs(options.FixedGroupName, options.FixedGroupType, options.FixedGroupLinkSecurity, options.FixedGroupLinkTime);
-        }
-
-        if (node.FirstChild is not null)
-        {
-            ApplyFixedGroup(node.FirstChild, options);
-        }
-
-        if (node.SecondChild is not null)
-        {
-            ApplyFixedGroup(node.SecondChild, options);
+    /// Visits the tree depth-first, FirstChild before SecondChild. Split nodes only lead on to their
+    /// children, so leaves at any depth get the settings. Nodes still to be visited wait in a
+    /// collection, not in nested calls, so a deeply nested layout does not use up the call stack.
+    /// </summary>
+    private static void ApplyFixedGroup(DiyLayoutNode root, DiyPageOptions options)
+    {
+        var pending = new Stack<DiyLayoutNode>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (node.Type == DiyLayoutNodeType.Leaf)
+            {
+                node.ApplyGroupSettingsToAllTabs(options.FixedGroupName, options.FixedGroupType, options.FixedGroupLinkSecurity, options.FixedGroupLinkTime);
+            }
+
+            // SecondChild goes on first, so everything below FirstChild is visited before it.
+            if (node.SecondChild is not null)
+            {
+                pending.Push(node.SecondChild);
+            }
+
+            if (node.FirstChild is not null)
+            {
+                pending.Push(node.FirstChild);
+            }
         }
     }
 }
